Reloading a shipment change element from a row updates it one value at a time and announces each change immediately. A listener reacting to the first announcement can see the new column name next to the old approval, invoicing and pickup flags. If a later column is missing or holds an unusable value, the load throws and leaves the element part old, part new. A load should take effect as a whole: a bad row changes nothing, and change notifications go out only once all values are in place, still only for values that really changed.

Load currently does three jobs in each statement. It reads a column from the row, casts it, and assigns it through a private setter that compares, stores and raises OnPropertyChanged. With six such statements in sequence, the element passes through up to five intermediate states that match neither the previous row nor the new one. Each of those states is announced as it arises, because the setter notifies right after storing its own value.

That causes two separate problems. The first is failure. The casts throw on DBNull or on a different type, and the row indexer throws on a missing column, as the comment in Load already says. Nothing undoes the assignments made before the throw. The second is visibility during a load that succeeds: whoever handles a notification and reads a sibling property gets a value the same call is about to replace. For this element that matters, since SCD_SkipApproval, SCD_MakeOrderNotReadyForInvoicing and SCD_PickupScanPackageWhenAdded are settings belonging to the SCE_ColumnName they arrive with.

Take an element holding id 4, name "Weight", column name "ColA" and all three flags false. The incoming row has id 4, "Weight", "ColB", true for SCD_SkipApproval and DBNull for SCD_MakeOrderNotReadyForInvoicing. Under the present lines the id and name setters do nothing, the column name becomes "ColB" with a notification, skip approval becomes true with a notification, and then the second flag's cast throws InvalidCastException. The element is left pairing "ColB" and true with two flags from the older row. Once every read comes first, the same row throws the same exception, but the element still holds "ColA" and three false flags, and no notification has gone out.

Now let the row be sound, with "ColB" and true for all three flags. Today a handler for SCE_ColumnName that reads SCD_SkipApproval gets false, because that flag is assigned one statement later. With the new order, the handler for SCE_ColumnName finds true in all three flags. The notifications raised by Load are the same four as before, in the same sequence: column name, skip approval, invoicing, pickup. Only the moment at which they fire moves.

So I split Load into phases: read and cast all six columns into locals, work out which differ from the current values, store everything, and then notify. The comparisons have to come before the stores, since afterwards nothing remains to compare against. Reads keep their current order, so a row with several bad columns still fails on the same one first. The column names still come from nameof on the properties, so the row contract is untouched.

I considered reading into locals and then assigning through the existing setters. That is the smaller change, and it cures the failure case, but the setters would still notify between stores, so the mixed view would remain. Catching an exception and restoring the old values is worse still: the notifications would already be out, and restoring would send a second round. Storing first and notifying afterwards is the only one of these that settles both problems.

With that in place, the private setters have no job left in Load, and keeping them would leave a second path that stores and notifies in one step. I remove them, which makes Load the one writer and the six properties get-only. Their public face does not change, since the setters were private and ordinary outside code could never assign through them. Something that sets these properties by reflection would notice, which is improbable but worth a quick search. The header comment says each field raises its own notification, so it has to be reworded too.

SCE_Id and SCE_Name are stored in Id and Name, which come from the base class. I have to check whether assigning those triggers a notification of its own there. In case it does, I store the column name and the flags first and the two base members last, so that anything reacting to them already sees the rest of the new row. A reaction to Id could still find the old Name, a narrow gap that this class cannot close from its side. Another edge is a handler that throws: the exception still leaves Load and the remaining notifications are skipped, as they are today, but all values have been stored by then.

Tests should pin down four things. A row with DBNull in the last flag column throws, leaves all six properties as they were and raises none of the six notifications. A handler that snapshots every property on each of those notifications sees only the new values when all of them change. Loading an identical row a second time raises none of them. Finally, a row that differs in a single flag raises exactly that flag's notification, which guards against a comparison being paired with the wrong property name in the longer method.

@@ -2,8 +2,9 @@
  * Fills a selectable item from DataSet rows instead of from a typed model. GetAll and GetSingle
  * call the same source method, differing only in the id they pass. Load then reads one DataRow by
  * column names equal to the property names. The id and name live in base fields. The column name
- * and three flags live in private fields, and each raises a change notification only on a real
- * change.
+ * and three flags live in private fields. The properties are read-only and Load is their only
+ * writer. It reads the whole row first, then stores every value, and only then raises a change
+ * notification for each value that really changed. A row that cannot be read changes nothing.
  */
 using Cyritia.Main.Common.CacheItems.Implementation;
 using Cyritia.Main.Server.Interfaces;
@@ -16,13 +17,11 @@
         public int SCE_Id
         {
             get { return this.Id; }
-            private set { if (this.Id != value) { this.Id = value; OnPropertyChanged(nameof(SCE_Id)); } }
         }
 
         public string SCE_Name
         {
             get { return this.Name; }
-            private set { if (this.Name != value) { this.Name = value; OnPropertyChanged(nameof(SCE_Name)); } }
         }
 
         /// <summary>
@@ -32,28 +31,24 @@
         public string SCE_ColumnName
         {
             get { return _SCE_ColumnName; }
-            private set { if (_SCE_ColumnName != value) { _SCE_ColumnName = value; OnPropertyChanged(nameof(SCE_ColumnName)); } }
         }
 
         private bool _SCD_SkipApproval; 
         public bool SCD_SkipApproval
         {
             get { return _SCD_SkipApproval; }
-            private set { if (_SCD_SkipApproval != value) { _SCD_SkipApproval = value; OnPropertyChanged(nameof(SCD_SkipApproval)); } }
         }
 
         private bool _SCD_MakeOrderNotReadyForInvoicing;
         public bool SCD_MakeOrderNotReadyForInvoicing
         {
             get { return _SCD_MakeOrderNotReadyForInvoicing; }
-            private set { if (_SCD_MakeOrderNotReadyForInvoicing != value) { _SCD_MakeOrderNotReadyForInvoicing = value; OnPropertyChanged(nameof(SCD_MakeOrderNotReadyForInvoicing)); } }
         }
 
         private bool _SCD_PickupScanPackageWhenAdded;   
         public bool SCD_PickupScanPackageWhenAdded
         {
             get { return _SCD_PickupScanPackageWhenAdded; }
-            private set { if (_SCD_PickupScanPackageWhenAdded != value) { _SCD_PickupScanPackageWhenAdded = value; OnPropertyChanged(nameof(SCD_PickupScanPackageWhenAdded)); } }
         }
 
         /// <summary>
@@ -70,18 +65,45 @@
             return cacheDataSource.GetShipmentChangeElements(OFF_Id, id);
         }
 
+        /// <summary>
+        /// Applies the row as a whole. If any column cannot be read, the exception leaves the
+        /// element as it was. Notifications follow once all values are stored.
+        /// </summary>
         public override void Load(DataRow dr)
         {
             // The column names come from nameof, so renaming a property changes which column is
             // read. The direct casts throw if a column holds DBNull or a different type. The row
             // indexer throws if a column is missing.
-            this.SCE_Id = (int)dr[nameof(SCE_Id)];
-            this.SCE_Name = (string)dr[nameof(SCE_Name)];
-            this.SCE_ColumnName = (string)dr[nameof(SCE_ColumnName)];
+            int id = (int)dr[nameof(SCE_Id)];
+            string name = (string)dr[nameof(SCE_Name)];
+            string columnName = (string)dr[nameof(SCE_ColumnName)];
             // The three flag columns must be non-null booleans for these casts to succeed.
-            this.SCD_SkipApproval = (bool)dr[nameof(SCD_SkipApproval)];
-            this.SCD_MakeOrderNotReadyForInvoicing = (bool)dr[nameof(SCD_MakeOrderNotReadyForInvoicing)];
-            this.SCD_PickupScanPackageWhenAdded = (bool)dr[nameof(SCD_PickupScanPackageWhenAdded)];
+            bool skipApproval = (bool)dr[nameof(SCD_SkipApproval)];
+            bool makeOrderNotReady = (bool)dr[nameof(SCD_MakeOrderNotReadyForInvoicing)];
+            bool pickupScanPackage = (bool)dr[nameof(SCD_PickupScanPackageWhenAdded)];
+
+            bool idChanged = this.Id != id;
+            bool nameChanged = this.Name != name;
+            bool columnNameChanged = _SCE_ColumnName != columnName;
+            bool skipApprovalChanged = _SCD_SkipApproval != skipApproval;
+            bool makeOrderNotReadyChanged = _SCD_MakeOrderNotReadyForInvoicing != makeOrderNotReady;
+            bool pickupScanPackageChanged = _SCD_PickupScanPackageWhenAdded != pickupScanPackage;
+
+            // The base members go last, so anything that reacts to them already finds the column
+            // name and the flags of the new row.
+            _SCE_ColumnName = columnName;
+            _SCD_SkipApproval = skipApproval;
+            _SCD_MakeOrderNotReadyForInvoicing = makeOrderNotReady;
+            _SCD_PickupScanPackageWhenAdded = pickupScanPackage;
+            if (idChanged) { this.Id = id; }
+            if (nameChanged) { this.Name = name; }
+
+            if (idChanged) { OnPropertyChanged(nameof(SCE_Id)); }
+            if (nameChanged) { OnPropertyChanged(nameof(SCE_Name)); }
+            if (columnNameChanged) { OnPropertyChanged(nameof(SCE_ColumnName)); }
+            if (skipApprovalChanged) { OnPropertyChanged(nameof(SCD_SkipApproval)); }
+            if (makeOrderNotReadyChanged) { OnPropertyChanged(nameof(SCD_MakeOrderNotReadyForInvoicing)); }
+            if (pickupScanPackageChanged) { OnPropertyChanged(nameof(SCD_PickupScanPackageWhenAdded)); }
         }
     }
 }
